A TextMesh does not break long lines by itself, and the wrapper that knows how wide its text is drawn can only measure a text or cut its end off. A message that should be read in full therefore either runs past its panel or loses words. Let callers get a text back laid out over as many lines as it needs for a given width, broken between words, with existing line breaks kept and a word too wide for a line split. Text that already fits comes back unchanged. Measuring and shortening must give what they give today.

The wrapper already knows the one thing needed to lay text out: how wide a TextMesh draws it, in local units of the parent. What it offers on top of that is narrow. It reports a width, and it shortens a text until it fits, falling back to the bare replacement when nothing else does. The callers in the program use it that way, mostly for names ended with three dots. For a sentence that has to be read in full, shortening is the wrong answer, and a caller who wants line breaks has to guess at character counts, which a proportional font makes unreliable.

I want one more public method, WrapToWidth, beside the shortening one, taking a text and a maxWidth in the same units. It belongs here because it needs the advance of each character, and both Advance and MeasureWidth are private. It returns a string and leaves the TextMesh alone, so the caller decides what to assign, just as with the shortened names.

The alternative I consider first is splitting the text into words and calling MeasureWidth on growing candidates. It reads easily, but it measures the start of each line again for every word, and joining words back together tends to lose indentation or runs of spaces. Walking the characters with a running sum avoids both. I keep the start of the current line, the last place where it may break, and the summed advances. When a visible character pushes the line past maxWidth, I emit the line up to the break and start again from the character after it.

Starting again matters. After a break at a space, the part of the word already walked may itself be too wide once the new character joins it. Say every character measures 1 unit and maxWidth is 4. With "a bbbbb" the third b takes the line to 5, so the break goes after the a. Rewalking from the first b, four fit and the fifth overflows with no space to break at, so the word is split, giving "a", "bbbb" and "b" on three lines. Carrying a remainder forward without checking it would be wrong whenever a wide glyph follows a narrow start.

For an ordinary sentence with the same unit advances, "one two three" measures 13. With a maxWidth of 7, the present class can only report 13 or shorten the text. The new method finds that "one two" is exactly 7, which fits because the comparison is less than or equal, lets the next space pass, and overflows at the t of three. The result is "one two", a line break, then "three", and its widest line is 7.

Spaces need some care. A break is remembered only at a space that follows a non-space, so it marks the first of a run, and the whole run is dropped when the line breaks there. That leaves no stray space at the end of a wrapped line or the start of the next. Leading spaces are never a break place, so an indent cannot produce an empty line by that route, though a long word behind an indent is split rather than moved down. Spaces never trigger a break themselves, so those before an existing line break or at the end of the text may stick out past the limit. They are invisible, but width would count them, so the method's summary says so.

Termination is the other thing to check in a loop that moves its index back. A break place always lies after the line start, and a split happens only when the index is past the line start, so each new line begins further along. A limit narrower than one glyph therefore yields one character per line instead of looping forever. The inner loop that skips spaces stops at the overflowing character at the latest, because that character is not a space.

The new method has to judge a line exactly as MeasureWidth does, so the conversion from advances to local units should exist once. I move it into a private ToLocalUnits and let MeasureWidth call it. I pass the advance in and keep the factors in their present order, rather than computing a scale first, because regrouping float multiplications could change the last digit and tip a name that only just fits. The class summary also needs to mention shortening and wrapping, and StringBuilder needs System.Text.

A test should pin down the two examples above, a text that fits coming back unchanged, and null or empty passing through. It should also cover an existing line break restarting the count, a double space at the break disappearing, and a limit of almost nothing giving one character per line. Since real advances depend on the font, the safest general check is probably that no line of the result, without its trailing spaces, measures wider than maxWidth unless it is a single character.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Measures text as a TextMesh draws it: glyph advances of its font at its font size, times
+/// Measures, shortens and wraps text as a TextMesh draws it: glyph advances of its font at its font size, times
 /// characterSize / 10 and the x scale of its transform (local units of its parent).
 /// </summary>
 public class TextMeshWrapper
@@ -37,6 +38,50 @@
         return replacement;
     }
 
+    /// <summary>
+    /// The text itself when it fits maxWidth, else the text with line breaks put in so that its lines fit.
+    /// Lines break at spaces, which the break replaces; a word too wide for a line is split.
+    /// Spaces before an existing line break or at the end of the text are kept and may stick out.
+    /// </summary>
+    public string WrapToWidth(string text, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(text) || MeasureWidth(text) <= maxWidth)
+            return text;
+        StringBuilder wrapped = new StringBuilder(text.Length + 16);
+        int index = 0, lineStart = 0, breakAt = -1;
+        float line = 0;
+        while (index < text.Length)
+        {
+            char c = text[index];
+            if (c == '\n')
+            {
+                wrapped.Append(text, lineStart, index + 1 - lineStart);
+                lineStart = index + 1;
+            }
+            else
+            {
+                if (c == ' ' && index > lineStart && text[index - 1] != ' ')
+                    breakAt = index;
+                line += Advance(c);
+                if (c == ' ' || index == lineStart || ToLocalUnits(line) <= maxWidth)
+                {
+                    index++;
+                    continue;
+                }
+                int lineEnd = breakAt >= 0 ? breakAt : index;
+                wrapped.Append(text, lineStart, lineEnd - lineStart).Append('\n');
+                lineStart = lineEnd;
+                while (text[lineStart] == ' ')
+                    lineStart++;
+            }
+            // Walk the new line from its first character: what was moved down may be too wide as well.
+            index = lineStart;
+            breakAt = -1;
+            line = 0;
+        }
+        return wrapped.Append(text, lineStart, text.Length - lineStart).ToString();
+    }
+
     private float MeasureWidth(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -55,7 +100,12 @@
             }
         }
         widest = Mathf.Max(widest, line);
-        return widest * _textMesh.characterSize * 0.1f * _textMesh.transform.localScale.x;
+        return ToLocalUnits(widest);
+    }
+
+    private float ToLocalUnits(float advance)
+    {
+        return advance * _textMesh.characterSize * 0.1f * _textMesh.transform.localScale.x;
     }
 
     private float Advance(char c)
